When the selected page number items do not all have the same format, the format combo on the page number page is simply blank. Nothing tells the user which formats are in the selection or how many items have each, so choosing one entry overwrites settings the user cannot see.

For a mixed selection, the drop-down should show, next to each format that is in use, the number of selected items that have it. Formats not in use, and selections with a single format, should look as they do now. Once a format is chosen, the numbers should disappear.

The page merges the formats of all selected items into one nullable value and assigns that to the combo's SelectedValue. The comment beside the assignment says what happens with a null merged format: it matches no entry and leaves nothing selected. That is a reasonable way to say "no single format", but it is all the page says. The blank box looks the same for a selection split evenly between two formats as for one where a single stray item differs, and the user's next step, choosing an entry, executes SetPageNumberFormatAction for the whole selection.

The information is already at hand. Update reads PageNumberFormat from every selected item while merging, so the page can count items per format without asking anything else of the program. The best place to show the counts is the drop-down itself, because the user opens it right before deciding. A tooltip on the combo is easier to miss, and I would have to take care not to replace one that is perhaps set in the markup.

What stands in the way is the entry type. The constructor adds KeyValuePair values whose text is fixed once they are created. I could clear and refill the combo in each Update, but Update may well run as a consequence of Execute, which means inside the combo's own selection change. Emptying the item list at that moment invites re-entrancy trouble and would lose the selection along the way. I prefer to keep the same three entries for the life of the page and let their text change.

So the entries become a small private class, FormatEntry, which implements INotifyPropertyChanged. It keeps the property names Key and Value, so DisplayMemberPath and SelectedValuePath stay as they are, and SelectedValue is still the PageNumberFormat that the cast in FormatChanged expects. SetCount rebuilds Value and raises the change notification, and the binding behind DisplayMemberPath picks it up. Changing an entry's text does not change which entry is selected, so this needs no protection from _Updating. With KeyValuePair gone, the collections import gives way to System.ComponentModel.

ShowUsage does the counting. For each entry it walks the selected items and compares their format with the entry's Key, and when the selection is not mixed it passes zero. Three entries times the size of a selection is a trivial amount of work, so the nested loop is fine and saves a dictionary. Update calls it with format == null, the same condition that leaves the combo blank, so the counts appear exactly when the box has nothing to show. MergeValues presumably returns null once two values differ and stays null from then on; the existing comment about a null merged format points the same way.

Take three selected items with the formats Short, Short and Long. Today the merged format is null, the box is blank, and the drop-down lists the three plain descriptions. With the counts, the merged format is still null and the box is still blank, but the Short entry reads as its description followed by " (2)", the Long entry as its description followed by " (1)", and CurrentPageOnly keeps its bare description because its count is zero. With two items that are both Long, the merged format is Long, that entry is selected, and all three texts are the plain descriptions, just as today.

The counts must also go away at the right time. When the user picks a format from a mixed selection, every selected item is meant to get it, so "(2)" and "(1)" are wrong from then on, and the chosen entry would carry its old number into the closed box. FormatChanged therefore clears the counts before it calls Execute. The order matters: if Execute leads to an Update straight away, that call sets the texts from the new state, and clearing afterwards could wipe out numbers that are correct. Whether executing an action always refreshes the page still has to be checked, but clearing first is right in either case.

Undo is the remaining case. If the user undoes the action, the counts return only when Update runs again with the restored items. The combo's own selection depends on that same refresh, so the numbers are never less current than the format shown beside them. The early return for a null state also stays as it is: it leaves the combo's contents alone, and the next real state overwrites the counts.

For callers nothing changes. The radial menu manager creates the page with its parameterless constructor for the PageNumber selection type, and that constructor keeps its signature. The entries keep their order, and the description still comes first in each text, so typing to jump to an entry should keep working.

A test should pin down the entry texts after Update for three selections: one with two formats, where the counts match and the unused format has none; one with a single format, where no text has a number; and a mixed one followed by a uniform one, where the earlier numbers are gone. It should also select an entry in the mixed state and check that one action is executed with the chosen format, and that assigning the counts alone executes none.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose the page-number format of the selected page number items. The constructor
- * fills a combo with format/description pairs. Update shows the merged format of the selection,
- * and FormatChanged executes SetPageNumberFormatAction for a choice the user makes. _Updating
- * keeps Update's own change to the selection from being executed as an action.
+ * fills a combo with one entry per format. Update shows the merged format of the selection, or,
+ * if the formats are mixed, how many items have each of them. FormatChanged executes
+ * SetPageNumberFormatAction for a choice the user makes. _Updating keeps Update's own change to
+ * the selection from being executed as an action.
  */
-using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,15 +28,9 @@
             // beyond the page.
             AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(ButtonClicked));
 
-            _PageNumberFormatCombo.Items.Add(
-                new KeyValuePair<PageNumberFormat, string>(
-                    PageNumberFormat.Short, PageNumberFormat.Short.Description()));
-            _PageNumberFormatCombo.Items.Add(
-                new KeyValuePair<PageNumberFormat, string>(
-                    PageNumberFormat.Long, PageNumberFormat.Long.Description()));
-            _PageNumberFormatCombo.Items.Add(
-                new KeyValuePair<PageNumberFormat, string>(
-                    PageNumberFormat.CurrentPageOnly, PageNumberFormat.CurrentPageOnly.Description()));
+            _PageNumberFormatCombo.Items.Add(new FormatEntry(PageNumberFormat.Short));
+            _PageNumberFormatCombo.Items.Add(new FormatEntry(PageNumberFormat.Long));
+            _PageNumberFormatCombo.Items.Add(new FormatEntry(PageNumberFormat.CurrentPageOnly));
 
             // The combo shows the description (Value), while SelectedValue is the enum (Key), so
             // Update and FormatChanged work with PageNumberFormat directly.
@@ -66,6 +61,9 @@
                 format = RadialMenuUtilities.MergeValues(format, ((PageNumberSheetItem)sheetItem.Item).PageNumberFormat);
             }
 
+            // With mixed formats the combo is blank, so the entries tell what is selected.
+            ShowUsage(format == null);
+
             try
             {
                 _Updating = true;
@@ -79,6 +77,24 @@
             }
         }
 
+        // Shows behind each format how many selected items have it, or no counts if not mixed.
+        private void ShowUsage(bool mixed)
+        {
+            foreach (FormatEntry entry in _PageNumberFormatCombo.Items)
+            {
+                var count = 0;
+                foreach (var sheetItem in _CurrentState.SheetItems)
+                {
+                    if (mixed && ((PageNumberSheetItem)sheetItem.Item).PageNumberFormat == entry.Key)
+                    {
+                        count++;
+                    }
+                }
+
+                entry.SetCount(count);
+            }
+        }
+
         private void FormatChanged(object sender, RoutedEventArgs e)
         {
             // SelectedIndex is -1 when no entry is selected.
@@ -87,11 +103,44 @@
                 return;
             }
 
+            // The action gives all selected items one format. The counts are cleared first, so
+            // that an Update caused by the action has the last word.
+            ShowUsage(false);
+
             _CurrentState.Host.Model.Execute(new SetPageNumberFormatAction(
                 _CurrentState.SheetItemSelection, (PageNumberFormat)_PageNumberFormatCombo.SelectedValue));
         }
 
         private SelectionState _CurrentState;
         private bool _Updating;
+
+        /// <summary>
+        /// Combo entry for one format. Value is the displayed text and can carry a count.
+        /// </summary>
+        private sealed class FormatEntry : INotifyPropertyChanged
+        {
+            public FormatEntry(PageNumberFormat format)
+            {
+                Key = format;
+                SetCount(0);
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public PageNumberFormat Key { get; private set; }
+            public string Value { get; private set; }
+
+            // A count of zero leaves only the description.
+            public void SetCount(int count)
+            {
+                Value = count == 0 ? Key.Description() : Key.Description() + " (" + count + ")";
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
+        }
     }
 }
